Opening a page always leaves every other open page underneath it. When a notification opens a page while the user is several pages deep, going back leads through all the old pages before the root page is reached.

Callers should be able to ask that a page opens directly above the root page, with the other pages closed. This must also hold for a page that waits at start until the navigation exists. They should also be able to return to the root page without opening anything. Existing calls to Open_Page must behave exactly as today.

Open_Page today has one idea of what opening means: the page ends up on top. If it is already there, the method returns; if it is open further down but above the root page, it is taken out with RemovePage and then pushed again with PushAsync. Nothing in these steps touches the pages underneath, so whatever the user has piled up stays on the way back to the root page.

That suits a page opened from the page before it, because going back should then lead to that page. It suits a notification less well. The comment on Open_Page says that Force_Store is used when a notification opens a page at start, so pages do arrive here from outside the normal flow. The pages below such a page have no connection with it, and a caller has no way to say so.

I take a stack of Root, A and B as the example. Opening C today gives Root, A, B, C, so the user goes back three times to reach Root. With the new option the result is Root, C, and one step back is enough. Opening A from the same stack gives Root, B, A today, since A is removed and pushed again; with the option it gives Root, A.

The choice belongs to the caller, so I make it a third argument, Close_Others, on an overload of Open_Page. The two-argument method stays with its exact signature and passes false. An optional parameter on the existing method would read shorter, but it changes the compiled signature and can break code that uses the method as a delegate. The instance is handed out by CoreViewmodel as the static CoreNavigation_Instance, so callers probably sit in many places, and an overload leaves them all alone.

The order of the steps matters. I could clear the stack first with PopToRootAsync and push afterwards, but then the root page would come into view before the requested page does, and the user would probably see two transitions. Pushing first and then removing the pages below gives one visible transition, because the removed pages are already covered. The present code already uses RemovePage for a page that is not on top, so this relies on nothing new.

The early return for a page already on top needs its own handling. With Root, A, B and a request for B, the method returns at once today and the stack stays as it is. If I only acted after the push, the option would silently do nothing in this case. So the same clean-up runs before that return when Close_Others is set, and the stack becomes Root, B. When the page on top is the root page itself, there is nothing below it and the clean-up finds no work.

The clean-up is a small helper, Remove_Pages_Below. It looks up the index of the page to keep, walks down from the page just below it, and stops before index 0, so the root page is never removed. For Root, A, B, C with C kept, it starts at index 2 and removes B, then A at index 1. Walking downwards is deliberate: a removal only shifts pages above the removed index, so the positions still to be visited remain right whether NavigationStack is a live view or a copy.

There is an await between the push and the clean-up, and the user may go back during the transition. I therefore look the page up again in the helper instead of reusing the index from before the push. If the page has gone, Index_Of has no match to return; it probably gives -1, as the existing test for Page_Index >= 0 suggests, and the loop then starts at -2 and ends at once. If another page has been opened on top in the meantime, that page is left alone, because only pages below the kept one are considered.

The waiting page needs the option as well. When there is no navigation and Force_Store is true, only the page is kept today, and the FlyoutPage_Navigation setter later opens it with a plain false. The caller's wish would be lost on exactly the path that notifications use at start. I keep the value in Page_Stored_Close_Others next to Page_Stored and pass it on from the setter. It is written every time a page is stored, so an old value can never be applied to a newer page.

Returning to the root page without opening anything is the other half of the same need. Remove_To_Root calls PopToRootAsync when the stack holds more than one page and does nothing otherwise, so calling it on the root page is harmless. It goes through Run_On_Main_Thread and Get_Page_Navigation just as Open_Page obtains its navigation. I leave a page that is still waiting alone there, since it is not open yet and someone has asked for it to be shown; the comment says so.

The log text deserves a little care. The existing Open_Page line prints the page type and Force_Store, and I do not want it to differ for calls that work as before. So it gains the words close others only when the option is set. The null check after it now sits in the three-argument method, and since the two-argument one delegates there, a null page is still turned away in both.

Tests should pin down the resulting stacks: Root, A, B plus C with and without the option, A reopened from the middle, and B already on top. A further case should store a page with the option before any navigation exists, register a flyout whose Detail already holds extra pages, and expect only the root and the stored page. Asking for the root page itself from a deeper stack should also be covered, as that probably goes back to it already. Finally, Remove_To_Root should be tried on stacks of one and of three pages.

@@ -21,6 +21,11 @@
         /// </summary>
         private ContentPage Page_Stored;
 
+        /// <summary>
+        /// Close_Others value given together with Page_Stored; used when that page is opened.
+        /// </summary>
+        private bool Page_Stored_Close_Others;
+
         private FlyoutPage flyoutPage_Navigation;
         /// <summary>
         /// The FlyoutPage shown as main page; indexDefault registers itself here when it appears.
@@ -47,7 +52,7 @@
                 {
                     ContentPage Page_To_Open = Page_Stored;
                     Page_Stored = null;
-                    Open_Page(Page_To_Open, false);
+                    Open_Page(Page_To_Open, false, Page_Stored_Close_Others);
                 }
             }
         }
@@ -60,7 +65,18 @@
         /// </summary>
         public void Open_Page(ContentPage Page_To_Open, bool Force_Store)
         {
-            CoreLog.debug("viewmodelCoreNavigation Open_Page " + (Page_To_Open == null ? "null" : Page_To_Open.GetType().ToString()) + " " + Force_Store.ToString());
+            Open_Page(Page_To_Open, Force_Store, false);
+        }
+
+        /// <summary>
+        /// Opens the page like Open_Page(Page_To_Open, Force_Store). With Close_Others the pages
+        /// between the root page and the opened page are closed as well, so going back from it
+        /// leads directly to the root page (e.g. for a page that does not belong to the pages
+        /// open at that moment). A stored page keeps this choice until it is opened.
+        /// </summary>
+        public void Open_Page(ContentPage Page_To_Open, bool Force_Store, bool Close_Others)
+        {
+            CoreLog.debug("viewmodelCoreNavigation Open_Page " + (Page_To_Open == null ? "null" : Page_To_Open.GetType().ToString()) + " " + Force_Store.ToString() + (Close_Others ? " close others" : ""));
 
             if (Page_To_Open == null)
             {
@@ -76,6 +92,7 @@
                     if (Force_Store)
                     {
                         Page_Stored = Page_To_Open;
+                        Page_Stored_Close_Others = Close_Others;
                     }
                     return;
                 }
@@ -86,6 +103,10 @@
                 // Already on top
                 if (Page_Index >= 0 && Page_Index == Navigation_Stack.Count - 1)
                 {
+                    if (Close_Others)
+                    {
+                        Remove_Pages_Below(Navigation, Page_To_Open);
+                    }
                     return;
                 }
 
@@ -103,6 +124,30 @@
                 }
 
                 await Navigation.PushAsync(Page_To_Open);
+
+                // Only now, so the user sees a single page change
+                if (Close_Others)
+                {
+                    Remove_Pages_Below(Navigation, Page_To_Open);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes all pages above the root page. Does nothing when only the root page is open;
+        /// a page that still waits for the navigation keeps waiting.
+        /// </summary>
+        public void Remove_To_Root()
+        {
+            CoreLog.debug("viewmodelCoreNavigation Remove_To_Root");
+
+            Run_On_Main_Thread(async () =>
+            {
+                INavigation Navigation = Get_Page_Navigation();
+                if (Navigation != null && Navigation.NavigationStack.Count > 1)
+                {
+                    await Navigation.PopToRootAsync();
+                }
             });
         }
 
@@ -188,6 +233,21 @@
             return flyoutPage_Navigation?.Detail?.Navigation;
         }
 
+        /// <summary>
+        /// Removes the pages between the root page and the given page. Pages above the given page
+        /// stay; nothing is removed when the page is no longer in the stack.
+        /// </summary>
+        private static void Remove_Pages_Below(INavigation Navigation, Page Page_To_Keep)
+        {
+            IReadOnlyList<Page> Navigation_Stack = Navigation.NavigationStack;
+
+            // Downwards, so a removal does not shift the pages still to be removed
+            for (int i = Index_Of(Navigation_Stack, Page_To_Keep) - 1; i > 0; i--)
+            {
+                Navigation.RemovePage(Navigation_Stack[i]);
+            }
+        }
+
         private static int Index_Of(IReadOnlyList<Page> Navigation_Stack, Page Page_To_Find)
         {
             for (int i = 0; i < Navigation_Stack.Count; i++)
